The high score verdict after a game is judged against every entry in the table, whatever its variant. The table itself is trimmed per variant, so records are evidently meant to be per variant. Today a variant that allows longer games shadows the others. A record-setting game in a shorter variant is reported as only a personal best, or as nothing at all, because some other variant holds a higher move count. A game should count as a high score or personal best only against earlier games of its own variant.

Update(PlayHost.SaveStruct) first finds two bests from the table as it stood before this game: the highest MoveCount by anyone (anyonePB with its anyonePBGame) and the highest by this gamer tag (playerPB with playerPBGame). The foreach that computes them walks all of Scores with no filter. The only test is the gamer tag for the personal one. Everything after that point works per variant. The variantEntries query keeps only entries whose GameVariant equals thisGame.GameVariant, playerEntries is built from it, and the MaxAnyone/MaxMine trimming counts only those. So the table is effectively one ranking per variant, but the verdict returned at the end compares against all variants together.

Two examples show the effect. First, Ann holds a 50-move game, id 1, in variant A. Bob then finishes a 20-move game, id 2, in variant B, which has no entries yet. Today anyonePB is 50 and Bob's playerPB is 0. The test 50 < 20 fails, and 0 < 20 holds with the game in the table and 0 != 2, so Bob gets PersonalBest. He has in fact set the record for variant B. With bests taken per variant, anyonePB is 0 and the game is a HighScore.

Second, Ann has a 30-move game in variant A and a 40-move game in variant B, and nobody else has played. She plays 35 moves in A. Today both bests are 40, so the result is Boring. Per variant, both bests are 30, and since the new game is in the table and its id differs from the old best's, she gets HighScore. The pause screen tests for PersonalBest and the play host calls Update after each game, so this verdict is what the player actually sees.

The fix is to restrict the best-finding to entries of thisGame.GameVariant. The timing has to stay as it is. The existing comment says the bests are taken before this game is added. After that point, RemoveEntry drops any older entry with the same GameID, the new entry is added, and kicks may remove more. I take a snapshot of the same-variant entries with ToList before any of that happens. A lazy query would re-read Scores later and see the changed table, which is exactly the trap the file already warns about for variantEntries and playerEntries.

Both bests now need the same "highest MoveCount and its GameID" walk, once over all same-variant entries and once over this player's share. So I pull that walk into a small private static helper that takes an IEnumerable of Entry and hands back the move count and game id through out parameters. Entry is a struct, so there is no null to use as "none found". The existing zero convention serves: a move count of 0 and an id of 0 when nothing qualifies. The final checks already rely on that, because any game that enters the table has more than 8 moves and so beats 0. The helper keeps the strict less-than comparison, so among equal move counts the first entry met still wins, as the old loop did.

I considered just adding a variant condition to the existing foreach. That would also work, but the snapshot plus helper makes the two bests read as "the same rule over two sets". It keeps the player filter identical to the old one: score.GamerTag == thisGame.GamerTag, which in C# also matches two null tags. I deliberately do not reuse playerEntries' filter, which also takes null tags for any player. That filter exists so a named player's game can push out anonymous entries when trimming. It was never part of the personal-best rule, and folding it in would change who counts as "this player".

The tail of Update stays as it is. The game still has to be in the table after trimming, and its id must differ from the previous best's, so re-ranking a continued game that already held the record is still not announced again. Only the comments there change: "not a record for anyone" becomes "not a record for anyone in this variant", and the status line notes it is judged against this variant's bests.

Some edge cases. In a variant with no earlier entries, both bests are 0, so any game longer than 8 moves that stays in the table is a HighScore. Previously it depended on unrelated variants. A game of 8 moves or fewer is never added, so thisGameIn is false and the result stays Boring whatever the bests are. If an older entry with the same GameID sits in the snapshot, it still counts toward the bests exactly as it did before, because the removal has always come after the bests are taken. When Scores is null, Update still creates the empty list first, so the snapshot is just empty.

Nothing outside Update changes behaviour. AsStrings still lists all variants together ordered by moves, Load and Save still read and write the same List of Entry, and the Entry struct and the NewHighScore values are untouched. The saved file format and the stored enum numbers therefore stay the same. Callers that pass a SaveStruct still get a NewHighScore. Only which value they get changes, and only when other variants are in the table.

The doc comments need to say the new rule. Update gets a remarks line stating that verdicts are judged against earlier games of the same variant. The class summary gets a line about records being per variant. The NewHighScore summary and its PersonalBest and HighScore members get short descriptions that mention the variant. A reader of the enum then does not have to open Update to learn what "high score" means.

A test should pin the cross-variant cases. A long game in one variant followed by a shorter first game in another variant must come back as HighScore, not PersonalBest. A player whose best is in another variant must get HighScore or PersonalBest from a game that beats only the same-variant entries. The existing single-variant sequences of HighScore and Boring should come out unchanged, since within one variant the bests are the same as before. A further case should put another player's entry in a second variant. That checks the player filter still ignores variants other than the one being played.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Keeps a list of all your games in order by moves and no seconds
 	/// But keeps your name there more than once
+	/// Records and personal bests are judged within each game variant
 	/// </summary>
 	public class HighScore
 	{
@@ -112,6 +113,7 @@
 		/// Update the HighScore and return if the player made a high score after a game
 		/// </summary>
 		/// <returns>HighScore</returns>
+		/// <remarks>High scores and personal bests are judged only against earlier games of the same variant</remarks>
 		public NewHighScore Update(PlayHost.SaveStruct thisGame)
 		{
 			GuideManager gm = GameHelper.GetService<GuideManager>(Game.Services);
@@ -120,29 +122,25 @@
 
 			if (Scores == null) Scores = new List<Entry>(MaxAnyone + MaxMine);
 
-			// see what our current SPs are for this player and anyone
-			int playerPB = 0;
-			// Starting at zero means the first qualifying game in an empty table always beats
-			// these bests.
-			int anyonePB = 0;
-			long playerPBGame = 0;
-			long anyonePBGame = 0;
-			foreach (Entry score in Scores)
-			{
-				// Bests are taken before this game is added, so the result compares against the
-				// table as it stood.
-				if (score.GamerTag == thisGame.GamerTag)
-					if (playerPB < score.MoveCount)
-					{
-						playerPB = score.MoveCount;
-						playerPBGame = score.GameID;
-					}
-				if (anyonePB < score.MoveCount)
-				{
-					anyonePB = score.MoveCount;
-					anyonePBGame = score.GameID;
-				}
-			}
+			// see what our current bests are for this player and anyone, counting only games of
+			// this variant: the table is trimmed per variant, so records are kept per variant too
+			// and a variant that allows longer games cannot shadow the others.
+			// Bests are taken before this game is added, so the result compares against the
+			// table as it stood; ToList takes that snapshot before the table changes below.
+			List<Entry> sameVariant = (from score in Scores
+					where score.GameVariant == thisGame.GameVariant
+					select score).ToList();
+			// Starting at zero means the first qualifying game in a variant with no entries yet
+			// always beats these bests.
+			int anyonePB;
+			long anyonePBGame;
+			FindBest(sameVariant, out anyonePB, out anyonePBGame);
+			int playerPB;
+			long playerPBGame;
+			FindBest(from score in sameVariant
+					where score.GamerTag == thisGame.GamerTag
+					select score,
+				out playerPB, out playerPBGame);
 
 			// Remove an old entry of the same game if it exists
 			RemoveEntry(thisGame.GameID);
@@ -200,12 +198,12 @@
 				if (score.GameID == thisGame.GameID)
 					thisGameIn = true;
 
-			// Figure out the new high score status
+			// Figure out the new high score status against the bests of this variant
 			if (anyonePB < thisGame.MoveCount)
 				if (thisGameIn && anyonePBGame != thisGame.GameID)
 					return NewHighScore.HighScore;
-			// Reached only when the game was not a record for anyone; it must also survive
-			// trimming and differ from the previous best game's id.
+			// Reached only when the game was not a record for anyone in this variant; it must
+			// also survive trimming and differ from the previous best game's id.
 			if (playerPB < thisGame.MoveCount)
 				if (thisGameIn && playerPBGame != thisGame.GameID)
 					return NewHighScore.PersonalBest;
@@ -225,6 +223,25 @@
 			for (int i = Scores.Count - 1; 0 <= i; i--)
 				if (Scores[i].GameID == GameID)
 					Scores.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Find the entry with the most moves among the given entries
+		/// </summary>
+		/// <param name="entries">entries to search</param>
+		/// <param name="moveCount">most moves found, 0 when there are no entries</param>
+		/// <param name="gameID">id of that game, 0 when there are no entries</param>
+		private static void FindBest(IEnumerable<Entry> entries, out int moveCount, out long gameID)
+		{
+			moveCount = 0;
+			gameID = 0;
+			// strict comparison keeps the first of several entries with equal moves
+			foreach (Entry score in entries)
+				if (moveCount < score.MoveCount)
+				{
+					moveCount = score.MoveCount;
+					gameID = score.GameID;
+				}
 		}
 
 		/// <summary>
@@ -352,7 +369,7 @@
 		public string ContainerName = StandardGameOptions.SavedOptionsContainerName;
 
 		/// <summary>
-		/// result of a game against the high score list
+		/// result of a game against the high score list of its own variant
 		/// </summary>
 		public enum NewHighScore
 		{
@@ -360,7 +377,13 @@
 			/// Numeric values are stored as they stand; HighScore outranks PersonalBest.
 			/// </summary>
 			Boring = 0,
+			/// <summary>
+			/// More moves than this player's earlier games of the same variant
+			/// </summary>
 			PersonalBest = 1,
+			/// <summary>
+			/// More moves than anyone's earlier games of the same variant
+			/// </summary>
 			HighScore = 2,
 		}
 
